When a scope session is opened through a configuration store name, only the resource descriptor is taken from the store. Virtual channel names configured for that session are ignored, so looking one up in the standard channel collection gives null, and an interchangeable program has to hard-code this instrument's own channel names. A configured virtual name should find the channel it maps to, whichever constructor opened the session. Physical names must keep working and win over an identical virtual name, unknown names must still give null, and unreadable virtual names must not stop a session from opening. Virtual name ranges are out of scope.

FindDriverSession loads the configuration store, asks it for the driver session with the given name, follows that session to its hardware asset and returns the asset's IOResourceDescriptor. Everything else the session object holds goes out of scope when the method returns. The virtual names are part of that session, so they are lost before the driver object is even fully built.

The other end of the problem is the string indexer of IviScopeChannelCollection. It walks the channels, compares each Name with the requested string and returns null if none is equal. It has no second source of names, and its constructor receives only the list of channels. Even if the virtual names survived construction, nothing would bring them here.

Take a session called Bench whose store entry maps the virtual name Input to CH2, and suppose the instrument has a channel named CH2. Today Channels["Input"] compares Input with every channel name, finds no match and gives null. With the mapping available, the same direct comparison fails first, the virtual name then yields CH2, and a second search returns that channel. Channels["CH2"] succeeds on the first search in both cases.

The names have to be read at construction, because that is when the session object is in hand. The alternative is to remember the configuration name and open the store again when Channels is first used. That would read the file twice, and the store could have changed in between, leaving a descriptor from one state and channel names from another. Reading both from one loaded store avoids this. So FindDriverSession gets a dictionary to fill, and the driver keeps that dictionary in a field until the channel collection is built.

Error handling needs care. The existing catch treats any COMException as a sign that the input is not a configured name, and returns the input as the address. If I read the virtual names inside that same try block, a failure there would throw away a descriptor that had already been found and try to open the session name as an address. I therefore store the descriptor in a local, leave the try block, and read the virtual names in a separate method with its own catch.

In that separate method, a COMException clears the dictionary and lets construction go on. I considered throwing a configuration exception instead, but a program that uses only physical names opens its session today without anyone looking at the virtual names, and it should not start failing over them. Clearing, as opposed to keeping what was read so far, means the names are either all usable or all absent. A half-read mapping would be harder to diagnose.

When the input is a direct address, the lookup of the session fails, the input is returned as it is now, and the dictionary stays empty. The collection then behaves exactly as it does today: one search by channel name and null if it misses.

Precedence is a real choice. A store could map CH1 to CH2, for example to hide a cabling change, and one could argue that the virtual name should be consulted first. But a caller asking for CH1 today gets the channel named CH1, and quietly handing out another one would change the measurements of a working program. I search the physical names first and use the mapping only when that finds nothing.

A null lookup also deserves attention. The present loop simply compares null with each name, so it normally ends in a null result. Dictionary.TryGetValue throws an ArgumentNullException for a null key, so the indexer checks for null before consulting the mapping. Matching stays case-sensitive on both sides, since the default string comparer of the dictionary is ordinal, like the equality operator used for the channel names.

Mapping entries can be incomplete or wrong. An entry without a name or without a physical name is skipped, which also keeps a null key out of the dictionary. An entry that maps to a channel this instrument does not have is kept, but the second search finds nothing and the result is null, the same answer an unknown name gives. I do not follow a virtual name that points to another virtual name; MapTo is taken as a physical name.

Virtual name ranges stay out. Supporting them means expanding an index into a physical name, which is a separate set of rules, and the plain one-to-one mapping already covers the four or so named inputs a scope program usually wants. The channel objects keep reporting their own names too, so a channel reached through Input still says what it physically is.

All three constructors call FindDriverSession and then repeat the same creation of the collections and the same service registration. Adding the dictionary in three copies invites one of them to fall behind, and the requirement is that every constructor behaves alike. The constructor with a lock type and access key is the most general, so the other two can delegate to it. They pass exactly what they pass to Core.Create today: LockType.None and string.Empty, with the caller's option string in one case and null in the other. The comments on ordering and service registration move to the constructor that does the work.

The field initializer for the dictionary runs before the body of the general constructor, so it exists when FindDriverSession fills it. The delegating constructors do not run the initializer again. The collection takes its own copy of the mapping, in line with how it already copies the channel list, so nothing that later happens to the driver's dictionary can alter a collection that has been handed out.

A test can pin most of this on the collection alone, given channels with known names and a small mapping: a virtual name returns the same object as its physical name, a physical name wins over an equal virtual one, and an unknown name, a null name and a mapping to a missing channel all give null. The constructor side needs a configuration store with a session that has virtual names; there I would open the session through each constructor and look up the same virtual name. The members VirtualNames, Name and MapTo come from the configuration server's interop library, and a build against the installed version should confirm them.

@@ -19,6 +19,12 @@
 		private Ivi.Scope.IIviScopeMeasurement _iviScopeMeasurement;
 		private Ivi.Scope.IIviScopeReferenceLevel _iviScopeReferenceLevel;
 		private Ivi.Scope.IIviScopeTrigger _iviScopeTrigger;
+
+		/// <summary>
+		/// Virtual names of the configured driver session, each mapped to its physical name. Empty
+		/// when the session was opened by a direct address or has no virtual names.
+		/// </summary>
+		private readonly Dictionary<string, string> _virtualNames = new Dictionary<string, string>();
 
 		/// <summary>
 		/// Instrument-specific feature objects. Each is created lazily, sharing this driver and its
@@ -89,7 +95,9 @@
 					}
 					// The collection is built once, on first access, from the channel count at
 					// that time.
-					this._iviScopeChannels = new IviScopeChannelCollection(tempChannelInVector);
+					// The virtual names let callers look channels up by the names configured for
+					// this session as well as by the physical ones.
+					this._iviScopeChannels = new IviScopeChannelCollection(tempChannelInVector, this._virtualNames);
 				}
 				return this._iviScopeChannels;
 			}
@@ -444,13 +452,22 @@
         }
 
         /// <summary>
-        /// Resolves a logical or session name to the IO resource descriptor of its hardware asset.
+        /// Resolves a logical or session name to the IO resource descriptor of its hardware asset,
+        /// and collects the virtual names configured for that session.
         /// A failure to load the store itself is not caught here and propagates to the constructor.
         /// </summary>
-        private static string FindDriverSession(string configName)
+        /// <param name="configName">
+        /// The logical name, session name or direct address given by the caller.
+        /// </param>
+        /// <param name="virtualNames">
+        /// Receives the virtual names of the session, each mapped to its physical name. It is left
+        /// empty when configName is not a configured session.
+        /// </param>
+        private static string FindDriverSession(string configName, Dictionary<string, string> virtualNames)
         {
             Ivi.ConfigServer.Interop.IIviConfigStore configStore = LoadConfigStore();
             Ivi.ConfigServer.Interop.IIviDriverSession driverSession = null;
+            string resourceDescriptor;
 
             try
             {
@@ -459,12 +476,45 @@
                 // pass either a config name or a direct address.
                 driverSession = (Ivi.ConfigServer.Interop.IIviDriverSession)configStore.GetDriverSession(configName);
                 Ivi.ConfigServer.Interop.IIviHardwareAsset hardwareAsset = (Ivi.ConfigServer.Interop.IIviHardwareAsset)driverSession.HardwareAsset;
-                return hardwareAsset.IOResourceDescriptor;
+                resourceDescriptor = hardwareAsset.IOResourceDescriptor;
             }
             catch (System.Runtime.InteropServices.COMException)
             {
                 return configName;
             }
+
+            // Read outside the try block above, so that a problem with the virtual names cannot
+            // discard the descriptor that was just found.
+            ReadVirtualNames(driverSession, virtualNames);
+            return resourceDescriptor;
+        }
+
+        /// <summary>
+        /// Copies the virtual names of a configured session into the given dictionary. Virtual
+        /// name ranges are not expanded.
+        /// </summary>
+        private static void ReadVirtualNames(Ivi.ConfigServer.Interop.IIviDriverSession driverSession, Dictionary<string, string> virtualNames)
+        {
+            try
+            {
+                foreach (Ivi.ConfigServer.Interop.IIviVirtualName virtualName in driverSession.VirtualNames)
+                {
+                    string name = virtualName.Name;
+                    string physicalName = virtualName.MapTo;
+
+                    // An entry that lacks either name cannot lead to a channel.
+                    if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(physicalName))
+                    {
+                        virtualNames[name] = physicalName;
+                    }
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The session can still be used through physical names, so it is opened without
+                // any virtual names rather than with an incomplete set.
+                virtualNames.Clear();
+            }
         }
 
 		/// <summary>
@@ -486,27 +536,8 @@
 		/// Optionally specifies initial values for the setup. The string is similar to an IVI logical name.
 		/// </param>
 		public IxleRo(string resourceName, bool idQuery, bool resetDevice, string optionString)
-		{
-			// The Core must exist before the repeated-capability collections are created, since
-			// each of them is given this.Core.
-			this.Core = IVINET.Internal.Core.Create(FindDriverSession(resourceName), idQuery, resetDevice, Ivi.Driver.LockType.None, string.Empty, optionString, this);
-			// Probe, Label and Channel all use the "Channel" repeated capability, so they share
-			// the same names and indexes.
-			Probe = new IVINET.Internal.RC<IIxleRoProbe>("Channel", this, IxleRoProbe.Create, this.Core);
-			Label = new IVINET.Internal.RC<IIxleRoLabel>("Channel", this, IxleRoLabel.Create, this.Core);
-			Channel = new IVINET.Internal.RC<IIxleRoChannel>("Channel", this, IxleRoChannel.Create, this.Core);
-			DigitalChannel = new IVINET.Internal.RC<IIxleRoDigitalChannel>("Digital", this, IxleRoDigitalChannel.Create, this.Core);
-			Cursors = new IVINET.Internal.RC<IIxleRoCursors>("Cursor", this, IxleRoCursors.Create, this.Core);
-			Measurements = new IVINET.Internal.RC<IIxleRoMeasurements>("Measurement", this, IxleRoMeasurements.Create, this.Core);
-			Mathematics = new IVINET.Internal.RC<IIxleRoMathematics>("Math", this, IxleRoMathematics.Create, this.Core);
-			ReferenceWaveforms = new IVINET.Internal.RC<IIxleRoReferenceWaveforms>("ReferenceWfm", this, IxleRoReferenceWaveforms.Create, this.Core);
-			Protocols = new IVINET.Internal.RC<IIxleRoProtocols>("SerialBus", this, IxleRoProtocols.Create, this.Core);
-			DigitalVoltmeterAndCounter = new IVINET.Internal.RC<IIxleRoDigitalVoltmeterAndCounter>("DigitalVoltmeter", this, IxleRoDigitalVoltmeterAndCounter.Create, this.Core);
-
-			// The driver registers itself as both IIviDriver and IIviScope. This lets GetService
-			// hand the same object back for either interface.
-			this.Core.AddService(typeof(Ivi.Driver.IIviDriver), this);
-			this.Core.AddService(typeof(Ivi.Scope.IIviScope), this);
+			: this(resourceName, idQuery, resetDevice, Ivi.Driver.LockType.None, string.Empty, optionString)
+		{
 		}
 
 		/// <summary>
@@ -525,23 +556,8 @@
 		/// If set to true, the driver will perform a device reset at initialization.
 		/// </param>
 		public IxleRo(string resourceName, bool idQuery, bool resetDevice)
-		{
-			// Same as the option-string constructor, but with a null option string, no lock and an
-			// empty access key.
-			this.Core = IVINET.Internal.Core.Create(FindDriverSession(resourceName), idQuery, resetDevice, Ivi.Driver.LockType.None, string.Empty, null, this);
-			Probe = new IVINET.Internal.RC<IIxleRoProbe>("Channel", this, IxleRoProbe.Create, this.Core);
-			Label = new IVINET.Internal.RC<IIxleRoLabel>("Channel", this, IxleRoLabel.Create, this.Core);
-			Channel = new IVINET.Internal.RC<IIxleRoChannel>("Channel", this, IxleRoChannel.Create, this.Core);
-			DigitalChannel = new IVINET.Internal.RC<IIxleRoDigitalChannel>("Digital", this, IxleRoDigitalChannel.Create, this.Core);
-			Cursors = new IVINET.Internal.RC<IIxleRoCursors>("Cursor", this, IxleRoCursors.Create, this.Core);
-			Measurements = new IVINET.Internal.RC<IIxleRoMeasurements>("Measurement", this, IxleRoMeasurements.Create, this.Core);
-			Mathematics = new IVINET.Internal.RC<IIxleRoMathematics>("Math", this, IxleRoMathematics.Create, this.Core);
-			ReferenceWaveforms = new IVINET.Internal.RC<IIxleRoReferenceWaveforms>("ReferenceWfm", this, IxleRoReferenceWaveforms.Create, this.Core);
-			Protocols = new IVINET.Internal.RC<IIxleRoProtocols>("SerialBus", this, IxleRoProtocols.Create, this.Core);
-			DigitalVoltmeterAndCounter = new IVINET.Internal.RC<IIxleRoDigitalVoltmeterAndCounter>("DigitalVoltmeter", this, IxleRoDigitalVoltmeterAndCounter.Create, this.Core);
-
-			this.Core.AddService(typeof(Ivi.Driver.IIviDriver), this);
-			this.Core.AddService(typeof(Ivi.Scope.IIviScope), this);
+			: this(resourceName, idQuery, resetDevice, Ivi.Driver.LockType.None, string.Empty, null)
+		{
 		}
 
 		/// <summary>
@@ -572,7 +588,13 @@
 		{
 			// The lock type and access key are passed straight to Core.Create. The other
 			// constructors use LockType.None with an empty key.
-			this.Core = IVINET.Internal.Core.Create(FindDriverSession(resourceName), idQuery, resetDevice, lockType, accessKey, optionString, this);
+			this.Core = IVINET.Internal.Core.Create(FindDriverSession(resourceName, this._virtualNames), idQuery, resetDevice, lockType, accessKey, optionString, this);
+			// The Core must exist before the repeated-capability collections are created and the
+			// services are registered, since all of them use it. Registering the driver as both
+			// IIviDriver and IIviScope lets GetService hand the same object back for either
+			// interface.
+			// Probe, Label and Channel all use the "Channel" repeated capability, so they share
+			// the same names and indexes.
 			Probe = new IVINET.Internal.RC<IIxleRoProbe>("Channel", this, IxleRoProbe.Create, this.Core);
 			Label = new IVINET.Internal.RC<IIxleRoLabel>("Channel", this, IxleRoLabel.Create, this.Core);
 			Channel = new IVINET.Internal.RC<IIxleRoChannel>("Channel", this, IxleRoChannel.Create, this.Core);
@@ -1027,18 +1049,21 @@
         #region Fields
 
         private List<IviScopeChannel> _channels;
+        private Dictionary<string, string> _virtualNames;
         #endregion
 
         #region Constructor
 
         /// <summary>
-		///  Initializes a new instance holding a copy of the given channels.
-		/// </summary>
-        public IviScopeChannelCollection(List<IviScopeChannel> chanList)
+		///  Initializes a new instance holding a copy of the given channels and of the virtual
+		///  names that map to them.
+		/// </summary>
+        public IviScopeChannelCollection(List<IviScopeChannel> chanList, Dictionary<string, string> virtualNames)
         {
-            // The list is copied, so later changes to the caller's list do not affect this
-            // collection.
+            // Both arguments are copied, so later changes to the caller's objects do not affect
+            // this collection.
             _channels = new List<IviScopeChannel>(chanList);
+            _virtualNames = new Dictionary<string, string>(virtualNames);
         }
 
         #endregion
@@ -1061,22 +1086,39 @@
         #region IIviScopeChannelCollection Members
 
         /// <summary>
-        /// The lookup is by exact, case-sensitive name. It returns null rather than throwing when
-        /// no channel matches.
+        /// The lookup is by exact, case-sensitive name, either physical or virtual. It returns null
+        /// rather than throwing when no channel matches.
         /// </summary>
         public Ivi.Scope.IIviScopeChannel this[string name]
         {
             get
             {
-                for (int i = 0; i < _channels.Capacity; ++i)
+                // A physical name always wins, so a virtual name cannot redirect a caller who
+                // addresses the instrument's own channels.
+                IviScopeChannel channel = FindChannel(name);
+                string physicalName;
+
+                if (channel == null && name != null && _virtualNames.TryGetValue(name, out physicalName))
                 {
-                    if (_channels[i].Name == name)
-                    {
-                        return _channels[i];
-                    }
+                    channel = FindChannel(physicalName);
                 }
-                return null;
+                return channel;
             }
+        }
+
+        /// <summary>
+        /// Finds a channel by its physical name only, or returns null.
+        /// </summary>
+        private IviScopeChannel FindChannel(string physicalName)
+        {
+            foreach (IviScopeChannel channel in _channels)
+            {
+                if (channel.Name == physicalName)
+                {
+                    return channel;
+                }
+            }
+            return null;
         }
 
         #endregion
